The account tests check only one point on the lockout rule: one wrong password does not lock the account, and five do. Nothing shows where the limit lies between those two. Four wrong passwords could already lock the account and every test would still pass. Nothing checks that the lock belongs to the account rather than to the browser that made the attempts. Nothing checks that locking one account leaves other accounts alone.

The tests should pin down all three, so that a change to the lockout settings or to how lockout is stored gets noticed.

The lockout test today has two stages. First it registers an account, tries one wrong password in a fresh browser and expects "Invalid login attempt". It then signs in with `Password` and expects "Signed in as" plus the email. Second, it starts another fresh browser, makes five wrong attempts in a loop and expects "locked out" for the correct password. Finally it expects `Default.aspx` not to show "Signed in as".

Those two stages show that one failure is harmless and five are not. They say nothing about two, three or four. If the site's failure limit dropped to three, the loop would still reach it, the correct password would still be refused, and every assertion would still pass.

The test's title and the header comment both say "five lock the account". That should be a boundary, tested from both sides. So I want a test that makes exactly four wrong attempts and then expects the correct password to sign in. Together with the existing five-attempt stage, that fixes the limit at five.

The existing test also uses only one browser to make the failures and check the lock. If the site tracked failures per session or cookie instead of on the stored account, that test could not tell the difference. After the lockout assertions I will open another new `Browser` that has made no attempts. The correct password there must also give "locked out", and `Default.aspx` must still not show "Signed in as".

The opposite mistake is also possible: locking everyone, or locking by client instead of by user. To catch that, a new test at the end registers two accounts. It locks the first with five wrong attempts and confirms "locked out". Then, in the same browser, it signs in to the second account with `Password` and expects "Signed in as" with the second email. Using the same browser matters, because a per-client lock would show up there and nowhere else.

Three tests will now make runs of wrong attempts, so the loop deserves a small private helper next to `LogIn`. It takes the browser, the email and a count, and repeats `LogIn` with the wrong password.

I will not assert "Invalid login attempt" on every attempt inside the helper. The attempt that reaches the limit probably reports the lockout itself rather than an invalid login. The existing loop asserts nothing per attempt for what is probably the same reason. What does hold for every wrong attempt is that the page does not say "Signed in as", so the helper checks that instead. That is slightly stronger than today's loop and cannot trip on the last attempt.

The literal "Wrong1!x" appears twice today and will be needed by the helper. I will lift it into a private constant beside `Password`, so all wrong attempts use the same value. The value is chosen to satisfy the password rules: an upper-case letter, a digit and a symbol. That way a refusal can only come from the password being wrong, not from breaking a rule. `Password` itself stays public and unchanged, because other test classes post it when signing in. `Register`, which those classes call to get a signed-in browser and its email, is not touched.

Here is how the cases play out. Say the site's failure limit were four instead of five. Today, the stage with one wrong attempt followed by `Password` still signs in. The five-attempt stage still ends in "locked out". The test passes. With the new four-attempt test, the fourth `LogIn` with the wrong password would lock the account. The following `LogIn` with `Password` would then return a lockout page, and the assertion expecting "Signed in as " plus the email would fail.

Now say the lock were kept per browser. The existing stage still passes, because the same browser that made the five failures sees "locked out". The new check from a second `Browser` would get a normal sign-in page containing "Signed in as". That fails the new `Assert.Contains("locked out", ...)`.

One edge case concerns the four-attempt test. It relies on nothing having reset or added to the count beforehand. A freshly registered account has made no failed attempts, and the test uses its own browser. So four is counted from zero.

The two-account test registers both addresses through `Register` with distinct names from `UniqueName`. That keeps it independent of the other tests, which run against the same site and may run in parallel.

The header comment currently says only that five in a row lock the account. I will update it to describe the new coverage: four failures still allow the right password, the lock holds in every browser, and other accounts keep working. That way it stays true of the file.

@@ -1,9 +1,10 @@
 /*
  * Checks the site's account pages through Browser. Registering signs the browser in, and a
  * password without an upper-case letter or an email already registered is refused without signing
- * in. A wrong password is refused, five in a row lock the account, and the email signs in whatever
- * its case. Register is also how other test classes get a signed-in browser with a fresh address
- * from UniqueName.
+ * in. A wrong password is refused; four in a row still let the right one sign in, but five lock the
+ * account in every browser while other accounts still sign in. The email signs in whatever its
+ * case. Register is also how other test classes get a signed-in browser with a fresh address from
+ * UniqueName.
  */
 namespace WebScriptingStartup.Tests;
 
@@ -14,6 +15,9 @@
     /// differs from it only in its lower-case first letter.
     /// </summary>
     public const string Password = "Secret1!";
+
+    /// <summary>Meets the password rules too, so it is refused only for being wrong.</summary>
+    private const string WrongPassword = "Wrong1!x";
 
     /// <summary>Registers a new account, which signs the browser in.</summary>
     public static async Task<(Browser Browser, string Email)> Register(string? email = null)
@@ -31,6 +35,16 @@
     {
         await browser.Get("Account/Login.aspx");
         return await browser.Post("LogIn", new() { ["Email"] = email, ["Password"] = password });
+    }
+
+    /// <summary>
+    /// Tries WrongPassword the given number of times. Only the absence of a sign-in is checked, as
+    /// the attempt that reaches the limit may report the lock instead of an invalid login.
+    /// </summary>
+    private static async Task FailLogIns(Browser browser, string email, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.DoesNotContain("Signed in as", await LogIn(browser, email, WrongPassword));
     }
 
     [Fact]
@@ -67,17 +81,31 @@
     {
         var (_, email) = await Register();
         var browser = new Browser();
-        Assert.Contains("Invalid login attempt", await LogIn(browser, email, "Wrong1!x"));
+        Assert.Contains("Invalid login attempt", await LogIn(browser, email, WrongPassword));
         // The correct password after a single wrong one still signs in, so one failure alone does
         // not lock the account.
         Assert.Contains("Signed in as " + email, await LogIn(browser, email, Password));
 
         // A new browser drops the sign-in cookie set just above.
         browser = new Browser();
-        for (int i = 0; i < 5; i++)
-            await LogIn(browser, email, "Wrong1!x");
+        await FailLogIns(browser, email, 5);
         Assert.Contains("locked out", await LogIn(browser, email, Password));
         Assert.DoesNotContain("Signed in as", await browser.Get("Default.aspx"));
+
+        // The lock belongs to the account, so a browser that made none of the attempts is refused
+        // too.
+        var other = new Browser();
+        Assert.Contains("locked out", await LogIn(other, email, Password));
+        Assert.DoesNotContain("Signed in as", await other.Get("Default.aspx"));
+    }
+
+    [Fact]
+    public async Task FourWrongPasswordsDoNotLockTheAccount()
+    {
+        var (_, email) = await Register();
+        var browser = new Browser();
+        await FailLogIns(browser, email, 4);
+        Assert.Contains("Signed in as " + email, await LogIn(browser, email, Password));
     }
 
     [Fact]
@@ -86,4 +114,17 @@
         var (_, email) = await Register("Name" + Browser.UniqueName(8) + "@Example.com");
         Assert.Contains("Signed in as", await LogIn(new Browser(), email.ToLowerInvariant(), Password));
     }
+
+    [Fact]
+    public async Task LockingOneAccountLeavesOthersAlone()
+    {
+        var (_, locked) = await Register();
+        var (_, other) = await Register();
+        // The same browser is used for both, so a lock on the browser rather than the account
+        // would show here.
+        var browser = new Browser();
+        await FailLogIns(browser, locked, 5);
+        Assert.Contains("locked out", await LogIn(browser, locked, Password));
+        Assert.Contains("Signed in as " + other, await LogIn(browser, other, Password));
+    }
 }
